The translation and rotation axis toggles share one lock on the main window: side panels disabled, scene dimmed and a pick tip shown. Suppose translation is switched to another object's axes and is still waiting for a pick. Switching rotation back to local axes then clears the tip, re-enables the explorer, timeline, animator and toolbar, and restores full scene opacity. The translation prompt stays open and its fields stay disabled. The reverse order has the same effect. Returning one group to local axes should only release the main window when the other group is not still waiting for a pick.

Each of the two click handlers manages three kinds of state. The first is its own group's prompts and toggles. The second is its own group's X, Y and Z fields. The third is the main window lock, which means the enabled state of `mw.animationexplorer`, `mw.timelineXaml`, `mw.animatorXaml` and `mw.toolbar`, the `mw.scene.Opacity` value, and the content of `tipWindow`. The first two belong to one group. The third is shared, and the rotation handler's own header comment admits that "the last handler to run decides their state".

That sentence describes the bug rather than a design. There are two paths that return a group to local axes: checking the local toggle, and unchecking the "other" toggle. Both unconditionally clear the tip, set the four panels to enabled and set the opacity back to 1. Neither path looks at whether the other group is still in its waiting state.

A concrete sequence shows it. The user checks `otherTranslation`. `otherTranslationDoSelection` becomes Visible, the four panels become disabled, opacity is 0.5, the translation fields are disabled, and the tip asks for an object pick. The property editor itself stays enabled, so the user can still click `localRotation`. Today that click collapses the rotation prompts, clears the tip, enables all four panels and sets the opacity to 1. Translation is left with its selection prompt visible and its fields disabled, but nothing tells the user to pick anything, and the scene looks fully active. The mirror case, where rotation waits and translation returns to local, behaves the same way.

I need a signal for "this group is waiting for an axis-source pick". The code already has one. Every transition into the waiting state sets that group's `...DoSelection` prompt to Visible, and every transition back to local collapses it. I prefer this over the `otherTranslation` or `otherRotation` IsChecked value. The "other" toggle probably stays checked after a pick has been made, and by then the main window is presumably unlocked again, so IsChecked would keep the lock held too long. The prompt's visibility describes the pending pick itself. Whatever code handles the actual pick probably collapses `...DoSelection`, which fits this check. That still has to be confirmed outside this class.

The fix is a guard in the four release paths. When translation returns to local, the tip clearing, panel enabling and opacity restore run only if `otherRotationDoSelection` is not Visible. The rotation handler uses the symmetric check on `otherTranslationDoSelection`. The group's own work still happens unconditionally: collapsing its prompts, flipping the partner toggle and re-enabling its own fields. Translation fields must come back regardless of what rotation is doing.

The locking paths need no change. Entering the waiting state while the other group also waits sets the same disabled values, the same 0.5 opacity and the identical tip text, so applying them twice is harmless. Skipping the tip clear while the other group waits also does the right thing. Both groups use the same pick message, so the message that stays up is still accurate.

I considered a shared counter or a flag per group stored in fields. That would duplicate state the visibility of the prompts already carries, and it could drift out of sync if the prompts are changed from elsewhere. A helper method would shorten the four blocks, but it would also restructure handlers that are written out in full by design, so I keep the inline style. I also keep the existing `//Manage ...` comment style and the chained assignments.

Some comments become false and have to be fixed. The translation "Local axes chosen" comment and the "falls back to local axes … panels unlocked, scene at 1" comment promise an unconditional unlock. The rotation "Local rotation axes chosen" comment promises the same. The rotation handler's header says the last handler wins. The rotation "returns to local axes, with the same end state as checking localRotation" comment stays true, because both paths get the same guard.

Now the example under the new lines. Start with translation waiting, which means `otherTranslationDoSelection` is Visible and opacity is 0.5. The user clicks `localRotation`. The rotation prompts collapse, `otherRotation` is unchecked, and rotationx, rotationy and rotationz are enabled. The tip keeps the pick text, the four panels stay disabled and opacity stays 0.5. If the user then clicks `localTranslation`, `otherRotationDoSelection` is Collapsed. The tip is cleared, the panels are enabled and opacity goes back to 1, exactly as today. With only one group ever involved, every path behaves exactly as before.

A test should cover five things. First, put translation into waiting, then return rotation to local through both its routes, checking `localRotation` and unchecking `otherRotation`, and assert that toolbar.IsEnabled is false and scene.Opacity is 0.5 while the rotation fields are enabled. Second, run the symmetric case with rotation waiting. Third, check that once both groups are back on local axes the panels are enabled and the opacity is 1. Fourth, check that a single group toggled on its own still locks and unlocks as it does now. Fifth, since the handlers read `tipWindow`, the setup has to call EnablePropertyEditorForObject first, as the class comment requires.

@@ -138,25 +138,27 @@
                 switch (tb.Name)
                 {
                     // Local axes chosen: hide both other-object prompts, uncheck the partner
-                    // toggle, clear the tip, and restore the main window and the translation
-                    // fields to normal use.
+                    // toggle and restore the translation fields. The tip is cleared and the main
+                    // window restored only if rotation is not still waiting for a pick.
                     case "localTranslation":
                         //Manage buttons
                         this.otherTranslationDoSelection.Visibility = Visibility.Collapsed;
                         this.otherTranslationSelection.Visibility = Visibility.Collapsed;
                         this.otherTranslation.IsChecked = false;
 
-                        //Manage TipWindow
-                        this.tipWindow.SetTipWindowContent(string.Empty, string.Empty, string.Empty);
-
-                        //Manage MainWindow buttons
-                        mw.animationexplorer.IsEnabled =
-                            mw.timelineXaml.IsEnabled =
-                            mw.animatorXaml.IsEnabled =
-                            mw.toolbar.IsEnabled = true;
-                        // Full opacity, together with the re-enabled panels, marks that the scene
-                        // is no longer waiting for an axis-source pick.
-                        mw.scene.Opacity = 1;
+                        //Manage TipWindow and MainWindow buttons unless rotation still waits for a pick
+                        if (this.otherRotationDoSelection.Visibility != Visibility.Visible)
+                        {
+                            this.tipWindow.SetTipWindowContent(string.Empty, string.Empty, string.Empty);
+
+                            mw.animationexplorer.IsEnabled =
+                                mw.timelineXaml.IsEnabled =
+                                mw.animatorXaml.IsEnabled =
+                                mw.toolbar.IsEnabled = true;
+                            // Full opacity, together with the re-enabled panels, marks that the scene
+                            // is no longer waiting for an axis-source pick.
+                            mw.scene.Opacity = 1;
+                        }
                         this.translationx.IsEnabled =
                             this.translationy.IsEnabled =
                             this.translationz.IsEnabled = true;
@@ -218,21 +220,25 @@
                             this.translationz.IsEnabled = false;
                         break;
                     // Unchecking other axes falls back to local axes. The UI ends in the same
-                    // state as the "localTranslation" checked case: prompts hidden, tip cleared,
-                    // panels unlocked, scene at 1 and fields enabled.
+                    // state as the "localTranslation" checked case: prompts hidden and fields
+                    // enabled; tip cleared, panels unlocked and scene at 1 unless rotation still
+                    // waits for a pick.
                     case "otherTranslation":
                         //Manage buttons
                         this.otherTranslationDoSelection.Visibility = Visibility.Collapsed;
                         this.otherTranslationSelection.Visibility = Visibility.Collapsed;
                         this.localTranslation.IsChecked = true;
 
-                        //Manage TipWindow
-                        this.tipWindow.SetTipWindowContent(string.Empty, string.Empty, string.Empty);
-                        mw.animationexplorer.IsEnabled =
-                            mw.timelineXaml.IsEnabled =
-                            mw.animatorXaml.IsEnabled =
-                            mw.toolbar.IsEnabled = true;
-                        mw.scene.Opacity = 1;
+                        //Manage TipWindow and MainWindow buttons unless rotation still waits for a pick
+                        if (this.otherRotationDoSelection.Visibility != Visibility.Visible)
+                        {
+                            this.tipWindow.SetTipWindowContent(string.Empty, string.Empty, string.Empty);
+                            mw.animationexplorer.IsEnabled =
+                                mw.timelineXaml.IsEnabled =
+                                mw.animatorXaml.IsEnabled =
+                                mw.toolbar.IsEnabled = true;
+                            mw.scene.Opacity = 1;
+                        }
                         this.translationx.IsEnabled =
                             this.translationy.IsEnabled =
                             this.translationz.IsEnabled = true;
@@ -250,7 +256,8 @@
         {
             // Applies the same two-mode toggle logic as click_translationAxes to the rotation
             // toggles, rotation prompts and rotation fields. The main window and tip window
-            // changes are shared with translation, so the last handler to run decides their state.
+            // changes are shared with translation, so they are only released when neither group
+            // is still waiting for an object pick.
             ToggleButton tb = (ToggleButton)sender;
 
             //Get main window
@@ -263,23 +270,26 @@
                 switch (tb.Name)
                 {
                     // Local rotation axes chosen: hide both rotation prompts, uncheck the partner
-                    // toggle, clear the tip, and unlock the main window and the rotation fields.
+                    // toggle and unlock the rotation fields. The tip is cleared and the main window
+                    // unlocked only if translation is not still waiting for a pick.
                     case "localRotation":
                         //Manage buttons
                         this.otherRotationDoSelection.Visibility = Visibility.Collapsed;
                         this.otherRotationSelection.Visibility = Visibility.Collapsed;
                         this.otherRotation.IsChecked = false;
 
-                        //Manage TipWindow
-                        this.tipWindow.SetTipWindowContent(string.Empty, string.Empty, string.Empty);
-
-                        //Manage MainWindow buttons
-                        mw.animationexplorer.IsEnabled =
-                            mw.timelineXaml.IsEnabled =
-                            mw.animatorXaml.IsEnabled =
-                            mw.toolbar.IsEnabled = true;
-
-                        mw.scene.Opacity = 1;
+                        //Manage TipWindow and MainWindow buttons unless translation still waits for a pick
+                        if (this.otherTranslationDoSelection.Visibility != Visibility.Visible)
+                        {
+                            this.tipWindow.SetTipWindowContent(string.Empty, string.Empty, string.Empty);
+
+                            mw.animationexplorer.IsEnabled =
+                                mw.timelineXaml.IsEnabled =
+                                mw.animatorXaml.IsEnabled =
+                                mw.toolbar.IsEnabled = true;
+
+                            mw.scene.Opacity = 1;
+                        }
                         this.rotationx.IsEnabled =
                             this.rotationy.IsEnabled =
                             this.rotationz.IsEnabled = true;
@@ -345,15 +355,17 @@
                         this.otherRotationSelection.Visibility = Visibility.Collapsed;
                         this.localRotation.IsChecked = true;
 
-                        //Manage TipWindow
-                        this.tipWindow.SetTipWindowContent(string.Empty, string.Empty, string.Empty);
-
-                        //Manage MainWindow buttons
-                        mw.animationexplorer.IsEnabled =
-                            mw.timelineXaml.IsEnabled =
-                            mw.animatorXaml.IsEnabled =
-                            mw.toolbar.IsEnabled = true;
-                        mw.scene.Opacity = 1;
+                        //Manage TipWindow and MainWindow buttons unless translation still waits for a pick
+                        if (this.otherTranslationDoSelection.Visibility != Visibility.Visible)
+                        {
+                            this.tipWindow.SetTipWindowContent(string.Empty, string.Empty, string.Empty);
+
+                            mw.animationexplorer.IsEnabled =
+                                mw.timelineXaml.IsEnabled =
+                                mw.animatorXaml.IsEnabled =
+                                mw.toolbar.IsEnabled = true;
+                            mw.scene.Opacity = 1;
+                        }
                         this.rotationx.IsEnabled =
                             this.rotationy.IsEnabled =
                             this.rotationz.IsEnabled = true;
